A LAN sync on the journal bridge finishes the same way whether it published entries, found nothing new, could not read the journal, or had its snapshot turned down by the node. A host cannot tell a quiet bridge from one that has been failing for an hour. Let the host ask the bridge how its latest sync ended, how many entries that sync published, and how many syncs in a row have failed to complete. A sync that throws must count too. Existing callers, and what gets published and when, must stay as they are.

SyncAsync awaits SyncOnceAsync under the gate and returns a plain Task, so all a caller learns is that it completed. Inside, three early returns look identical from outside. A failed journal walk is caught and returns, an empty entry list returns, and a false from Node.PublishChecked returns. A full publication also just runs to the end of the method. Four quite different endings therefore collapse into one.

Swallowing the failed walk is deliberate. The comment there says the node should keep serving what it already holds rather than block on one poisoned page, and I agree with that. The weakness is that the decision leaves no trace. If the same page fails on every pass, the bridge offers nothing new each time and still looks exactly like a bridge with an idle user behind it. The purpose is to carry the user's intents across without a gesture, so nobody is prompted to notice that they have stopped crossing.

I want the bridge to keep a small report on its latest finished sync: the outcome, the number of entries published, and how many syncs in a row have left the LAN behind the journal. The last figure matters because one failed read followed by a good one is harmless, while the same failure thirty times running is something to show the user. A host that samples the property now and then could not work out that streak from the outcome alone.

Having SyncAsync return the report is the obvious alternative, and I decide against it. LanRuntime awaits the method from several places and uses no result, and whoever wants to show the state is probably not the code that triggered the sync. A property serves that reader, and SyncAsync can keep its signature. Letting the journal exception escape would also reveal the failure, but it would turn a tolerated condition into one that every one of those callers has to handle, which contradicts the comment in the catch block.

Inside the class, SyncOnceAsync is private, so it can hand back an outcome and a count freely. Each of its exits then has to name what happened, and the compiler rejects an exit that forgets. SyncAsync turns the pair into the report while it still holds the gate. That ordering keeps the streak correct, because it is computed from the previous report and no other sync can slip in between the read and the write. The field is volatile and the report is an immutable record, so a reader on another thread gets one whole report without taking the gate and waiting for a running sync.

An exception out of SyncOnceAsync needs its own answer. If only the normal path wrote the report, a throw would leave the previous one standing, and a bridge that had just failed could go on claiming it published. I start the outcome at Faulted and write the report in the finally block, so the value survives only when the call did not return. The exception itself still reaches the caller untouched. Such a fault may come after the node has installed the snapshot, for instance while a PII share is going out, so its count of 0 means that no completed publication is being claimed. The record's comment has to say so.

Take three syncs in a row: the journal walk fails twice, then succeeds and the node installs two entries. Under the present lines the caller sees three completed tasks with nothing to tell them apart. Under the new lines the report reads JournalUnreadable with 0 published and 1 behind, then JournalUnreadable with 0 and 2, then Published with 2 and 0.

The quiet case must not look like trouble. When the entry list is empty the walk did succeed, so the outcome is NothingNew with 0 published, and the streak goes back to 0. If PublishChecked returns false for a list of three entries, the outcome is NotInstalled with 0 published and the streak grows by one. Those three are not counted as published, since the method stops before it sends shares and leaves everything to the next sync. Before any sync has finished there is nothing honest to report, so the property is null, and while a later one runs it keeps describing the one before.

None of this touches the publishing decisions. The conditions on the early exits stay as they are, _lastPresent still advances in the empty case, and shares still follow only an installed snapshot. The published count is the size of the list handed to the node, so it covers every entry in that snapshot, whatever its state.

Tests should pin one report per ending: nothing new, published with its count, an unreadable journal, a refused snapshot, and a throw that both reaches the caller and shows up as Faulted. One more should run two failures followed by a success and check that the streak goes 1, 2, 0. The last should check null before the first sync, so that a host can tell "not yet" from "nothing to do".

@@ -62,17 +62,34 @@
         get { lock (_lock) return _mismatched.ToHashSet(StringComparer.Ordinal); }
     }
 
+    // Written under the sync gate, read from any thread without it.
+    private volatile LanBridgeSyncReport? _lastSync;
+
+    /// <summary>How the latest finished sync ended, or null before the first
+    /// one finishes. While a sync runs this still describes the one before it.</summary>
+    public LanBridgeSyncReport? LastSync => _lastSync;
+
     /// <summary>Re-read the journal and republish every entry this node holds
     /// open. Cheap for an empty journal; bounded by the open commands for a
     /// real one. Safe to call whenever the LAN is possibly open.</summary>
     public async Task SyncAsync()
     {
         await _syncGate.WaitAsync().ConfigureAwait(false);
-        try { await SyncOnceAsync().ConfigureAwait(false); }
-        finally { _syncGate.Release(); }
-    }
-
-    private async Task SyncOnceAsync()
+        // Stays Faulted when the sync throws, so the report never keeps
+        // describing an earlier sync as the latest one.
+        var outcome = LanBridgeSyncOutcome.Faulted;
+        var published = 0;
+        try { (outcome, published) = await SyncOnceAsync().ConfigureAwait(false); }
+        finally
+        {
+            var completed = outcome is LanBridgeSyncOutcome.NothingNew or LanBridgeSyncOutcome.Published;
+            var behind = completed ? 0 : (_lastSync?.Behind ?? 0) + 1;
+            _lastSync = new LanBridgeSyncReport(outcome, published, behind);
+            _syncGate.Release();
+        }
+    }
+
+    private async Task<(LanBridgeSyncOutcome Outcome, int Published)> SyncOnceAsync()
     {
         // A wiped node is a blank publisher: the per-entry dedupe map is about
         // what the node held before, so it starts over with the new generation.
@@ -115,7 +132,8 @@
         {
             // An unreadable/corrupt journal must not take sync down as a whole:
             // keep serving what this node already holds rather than block on one poisoned page.
-            return;
+            // The outcome lets the host see that this keeps happening.
+            return (LanBridgeSyncOutcome.JournalUnreadable, 0);
         }
 
         // This node's own scope only: unattributable operations (a record with no
@@ -211,11 +229,15 @@
 
         // Nothing to publish still advances _lastPresent, so the ledger pass below runs again only
         // when an id disappears.
-        if (entries.Count == 0) { _lastPresent = present; return; }
+        if (entries.Count == 0)
+        {
+            _lastPresent = present;
+            return (LanBridgeSyncOutcome.NothingNew, 0);
+        }
         // PII shares and erasures follow only a snapshot the node installed; a
         // failed publication leaves everything to the next sync.
         if (!Node.PublishChecked(entries))
-            return;
+            return (LanBridgeSyncOutcome.NotInstalled, 0);
         foreach (var (kind, eid, pii, opId) in pendingShares)
             Node.PublishPiiShare(kind, eid, pii, opId, null);
         foreach (var (domain, eid) in terminalErase)
@@ -233,6 +255,7 @@
         if (_published.Count > present.Count + 1024)
             foreach (var k in _published.Keys.Where(k => !present.Contains(k)).ToList())
                 _published.Remove(k);
+        return (LanBridgeSyncOutcome.Published, entries.Count);
     }
 
     /// <summary>Does this head need its body? Not when it is quarantined or
@@ -376,6 +399,27 @@
     }
 }
 
+/// <summary>How one <see cref="LanJournalBridge.SyncAsync"/> ended.</summary>
+public enum LanBridgeSyncOutcome
+{
+    /// <summary>The journal was read and held nothing new for the LAN.</summary>
+    NothingNew,
+    /// <summary>The node installed the snapshot.</summary>
+    Published,
+    /// <summary>The journal walk failed, so nothing was offered.</summary>
+    JournalUnreadable,
+    /// <summary>The node did not install the snapshot; the next sync tries again.</summary>
+    NotInstalled,
+    /// <summary>The sync threw, and its caller got the exception.</summary>
+    Faulted,
+}
+
+/// <summary>The latest sync in brief. <c>Published</c> is the number of entries
+/// in the installed snapshot and 0 for every other outcome, including a fault
+/// after the snapshot went in. <c>Behind</c> counts the syncs in a row, this one
+/// included, that neither published nor found the LAN up to date.</summary>
+public sealed record LanBridgeSyncReport(LanBridgeSyncOutcome Outcome, int Published, int Behind);
+
 public static class LanEntryStates
 {
     /// <summary>The on-disk / wire spelling. Stable: ledgers live across
